When a user's saved settings are combined with the limits of the connected autosampler, depths that are too large are lowered and loading positions the device does not have are dropped. This happens silently: the combined config holds only the final values, so a caller cannot tell the operator that the run differs from what they saved.

The combined config should say which of these settings were changed, with the value the user had and the value now in force. The combined values must stay as they are today, and the information must not end up in saved settings.

Merge takes the user config and the hardware frame and returns a fresh AS24Config. Near its end it calls CorrectValues, which pulls user depths down to the maxima in place at that moment. Loading positions are narrowed even earlier, in the VialLoadingPositions setter, which keeps only entries from VialLoadingPositionMin up to MaxVialNumber. Both steps are right for the device, because it should not be asked to go deeper than it can or to visit a position that does not exist.

The trouble is that neither step leaves a trace. CorrectValues returns void, the setter simply stores the filtered array, and Merge hands back the result with nothing to distinguish a value the user chose from one that was forced. The only flag I see at the end of Merge is IsInvalid, and that covers a missing hardware frame, not a setting that had to give way. An operator who saved one depth and gets another has no hint from this class.

Take a user config with a SolventVialDepth of 30 and VialLoadingPositions of {1, 12, 20}, and a device whose solvent maximum is 25 and whose vial count is 16. Today the result holds a depth of 25 and positions {1, 12}, and that is all it holds. With the new code those two values are identical, and LimitCorrections has two entries: SolventVialDepth with 30 requested and 25 applied, then VialLoadingPositions with {1, 12, 20} requested and {1, 12} applied.

The opposite case matters just as much. If the same user config has a depth of 21 and positions {1, 12}, the device accepts everything, the result carries both values as saved, and LimitCorrections is empty. A caller can therefore test the count and stay quiet when there is nothing to say. I want an empty list in that case, never null, so that nobody has to guard the property before looping over it.

My first thought is to record each change where it happens, inside CorrectValues and inside the positions setter. I decide against it. CorrectValues is public and can run on a long-lived config, so a recorded list would need rules for clearing old entries. The setter also runs on every ordinary assignment, and a note left by one of those would say nothing about a merge. Two writers with different lifetimes would make the list hard to trust.

Comparing afterwards is simpler. Once CorrectValues has run, Merge has both the user config and the finished result in hand, so a private helper, FindLimitCorrections, can look at the same three settings on each side and build the list in one go. CorrectValues and the filter keep their code untouched, which is also the easiest way to be sure that the combined values do not move. The list belongs to one merge and cannot go stale on the result because of some later check.

The comparison relies on the direction of the changes. Clamping only ever lowers a depth, and the filter only ever drops entries while keeping order and duplicates. So a user depth greater than the result's depth means it was clamped, and a longer user list means something was dropped. For {3, 3, 25} against 24 vials the lengths are 3 and 2, and the entry is correct even with the duplicate. I do not need to compare the arrays element by element.

SolventVialDepth is nullable, and the comparison between the two configs is lifted, just like the one CorrectValues already uses. If either side is null the condition is false and no entry appears. That suits me: a missing depth that gets replaced by a default is not a limit being enforced, and reporting it as one would confuse the reader. Testing for inequality would mix those two situations, so I use greater-than for both depths.

A null hardware frame needs its own thought. In that branch the result is marked invalid, but CorrectValues still runs afterwards. No device has imposed a limit there, so an entry would blame a device that has not answered. I therefore build the list only when hardConfig is present. For an invalid result the property is empty, and IsInvalid remains the signal to look at.

Each entry needs a setting name and two values, and the values are of different kinds: a number for the depths, an int array for the positions. I use object for both and document what to expect. A preformatted string would be easier to display, but it would fix the wording and number format inside the settings model, where the interface language is not known. Passing the raw values lets the caller format them, and the setting name comes from nameof, so it follows the property.

Storage is the part I must not disturb. The class is a data contract whose saved properties carry the DataMember attribute, and the new property does not, so the data-contract serializer leaves it out and saved settings keep their shape. That serializer also creates objects without running field initializers, so an initializer on the backing field would leave null after loading. I leave the field unset and let the getter supply an empty array. Whether anything else walks public properties by reflection still has to be checked.

I know that the device code merges its Config with HardConfig at the point of use, and that the plugin assigns a merged config to a Config property. These keep compiling and receive the same values, because Merge keeps its signature and only the additional property is filled. If a merged config is fed into a later merge against the same device, its values already fit and the second list is empty, so a caller should read the list from the merge that first cut the values.

The case where every position is dropped deserves attention from whoever displays this. Positions {20, 22} on a 16-vial device leave an empty array, and an empty array can easily be read as no choice having been made. I do not change that outcome here, since it would alter what a run does. The entry does show {20, 22} requested against nothing applied, which makes this the most useful case to bring to the operator's attention.

Tests should pin the two-entry example above with its names, values and order, the empty list when everything fits, and a depth exactly at the maximum, which must not count as corrected. They should also cover duplicates, all positions dropped, and a null hardware frame giving an invalid result with an empty list. Finally, a round trip through the data-contract serializer should show that the property is absent from the output and empty rather than null on the loaded object.

@@ -8,6 +8,7 @@
  * adjusted for this model and wrapped as AS24Syringe.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Welnovel.Periphery.AS2M;
@@ -176,7 +177,8 @@
                 // Drops entries outside 1..MaxVialNumber using the MaxVialNumber current at
                 // assignment time. For example, {0, 3, 25} with 24 vials becomes {3}. Duplicates
                 // and order are kept, so MaxVialNumber has to be final before this list is
-                // assigned.
+                // assigned. The setter itself does not report a drop; Merge compares the lists
+                // afterwards and notes it in LimitCorrections.
                 int[] array = value.Where(val => val >= VialLoadingPositionMin && val <= MaxVialNumber).ToArray();
                 SetProperty(ref _vialLoadingPositions, array, nameof(VialLoadingPositions));
             }
@@ -266,13 +268,61 @@
 
         #endregion
 
+        #region Limit Corrections
+
+        /// <summary>
+        /// One user setting that did not fit the device and was changed while the user config was
+        /// combined with the hardware frame.
+        /// </summary>
+        public sealed class LimitCorrection
+        {
+            public LimitCorrection(string settingName, object requested, object applied)
+            {
+                SettingName = settingName;
+                Requested = requested;
+                Applied = applied;
+            }
+
+            /// <summary>
+            /// Name of the corrected property, for example SolventVialDepth.
+            /// </summary>
+            public string SettingName { get; }
+
+            /// <summary>
+            /// Value from the user config: a number for a depth, int[] for VialLoadingPositions.
+            /// </summary>
+            public object Requested { get; }
+
+            /// <summary>
+            /// Value the combined config holds instead, of the same kind as Requested.
+            /// </summary>
+            public object Applied { get; }
+        }
+
+        /// <summary>
+        /// Null until Merge fills it. Data-contract deserialization skips field initializers, so
+        /// the null is handled in the property and not by an initializer here.
+        /// </summary>
+        private IReadOnlyList<LimitCorrection> _limitCorrections;
+
+        /// <summary>
+        /// User settings that Merge had to cut to the device limits. Never null. Empty when
+        /// everything fitted, when there was no hardware frame, and for a config that does not come
+        /// from Merge. Deliberately not a data member, so it is not saved with the settings.
+        /// </summary>
+        public IReadOnlyList<LimitCorrection> LimitCorrections =>
+            _limitCorrections ?? new LimitCorrection[0];
+
+        #endregion
+
         public const double AS24_PP3 = 0.135; // Коэффициент подачи иглы
         public const double AS24_PP4 = 0.3; // Коэффициент подачи иглы АВС.
 
         /// <summary>
         /// Produces a new config and leaves both inputs untouched. Vial count, depth maxima and
         /// PP3/PP4 come from the hardware frame. The other listed settings are carried over from
-        /// the user config.
+        /// the user config. Depths and loading positions that the device cannot take are cut to its
+        /// limits, and LimitCorrections of the new config lists each such change.
         /// </summary>
         public static AS24Config Merge(AS24Config config, AS24ConfigCadr hardConfig)
         {
@@ -308,6 +358,12 @@
             }
             // Runs in both branches and pulls user depths down to the maxima now in place.
             result.CorrectValues();
+            // Without a hardware frame nothing was taken from config and no device limit applies,
+            // so there is nothing to report.
+            if (hardConfig != null)
+            {
+                result._limitCorrections = FindLimitCorrections(config, result);
+            }
 
             return result;
         }
@@ -327,6 +383,39 @@
             dest.SetPP3(source.PP3);
         }
 
+        /// <summary>
+        /// Compares the user config with the combined one, after CorrectValues has run on the
+        /// latter. Clamping only lowers a depth and the position filter only drops entries, so a
+        /// lower depth or a shorter list is enough to recognise a corrected setting. The depth
+        /// comparison is false for null, so a depth replaced by its default is not reported.
+        /// </summary>
+        private static IReadOnlyList<LimitCorrection> FindLimitCorrections(AS24Config config,
+            AS24Config result)
+        {
+            var corrections = new List<LimitCorrection>();
+            if (config.SolventVialDepth > result.SolventVialDepth)
+            {
+                corrections.Add(new LimitCorrection(nameof(SolventVialDepth),
+                    config.SolventVialDepth, result.SolventVialDepth));
+            }
+            if (config.SlivVialDepth > result.SlivVialDepth)
+            {
+                corrections.Add(new LimitCorrection(nameof(SlivVialDepth),
+                    config.SlivVialDepth, result.SlivVialDepth));
+            }
+            if (config.VialLoadingPositions.Length > result.VialLoadingPositions.Length)
+            {
+                corrections.Add(new LimitCorrection(nameof(VialLoadingPositions),
+                    config.VialLoadingPositions, result.VialLoadingPositions));
+            }
+
+            return corrections;
+        }
+
+        /// <summary>
+        /// Lowers the depths to their maxima without reporting it. Merge finds out what changed by
+        /// comparing the configs afterwards.
+        /// </summary>
         public void CorrectValues()
         {
             // SolventVialDepth is nullable, so this is a lifted comparison that is false whenever
